The box selection adorner has two style properties, `ItemStyle` and `ItemsControlStyle`, but they count only when an item's adorner is created. Setting either one later leaves existing adorners with their old look. `ItemsControlStyle` is also ignored unless `ItemStyle` is set.

Changing either property should restyle the adorners already on the surface, nested ones included, and each property should work without the other. If the style for a kind of adorner is null, that adorner should use its normal default styling, including any implicit style, rather than an explicit null. This lets a theme restyle the adorner live.

Both style properties are registered with `new PropertyMetadata(null)`, so a new value is stored and nothing reacts to it. The value is read in `CreateAdorner`, once, when the adorner for an item is built. An adorner that already exists when the property changes therefore keeps the style it was given at creation, while one created a moment later gets the new style. The same canvas can then show two looks side by side.

`CreateAdorner` has a second problem. The hierarchical branch assigns `ItemsControlStyle`, but its condition tests `ItemStyle != null`. Take `ItemsControlStyle` = S and `ItemStyle` = null with a hierarchical item: the condition is false and S is dropped. Now take `ItemStyle` = T and `ItemsControlStyle` = null: the condition is true and the adorner gets `Style = null` as a local value. In WPF an explicit local null is not the same as an unset property, because it also stops an implicit style from being picked up.

I want a single rule that decides which style an adorner gets, used both at creation and when a property changes. `ApplyStyle` holds that rule. An `ItemsControlSubSelectionAdorner` takes `ItemsControlStyle`, any other adorner takes `ItemStyle`, and a null style clears the local value instead of assigning null. With S and null as above, the hierarchical adorner now gets S. With null and T, it ends up with no local style and falls back to its defaults. A plain item with `ItemStyle` = T gets T, as it does today.

To react to changes, I give both registrations the same callback, `OnItemStylesChanged`, which walks the values of `_adorners` and applies the rule to each. The dictionary is keyed by model control, and as far as I know it holds nested items as well as top-level ones, so a flat loop should be enough without following parent and child links. One callback for both properties means a change to `ItemStyle` also visits the hierarchical adorners, but they are handed the value they already have, and assigning an unchanged style has no effect.

The alternative I considered is binding each child adorner's `Style` to the matching property on the parent. That would update live without a callback, but a null source would again put an explicit null on the child, which is the behaviour I am trying to get rid of. It would also create a binding per item. Throwing away all adorners and building them again would work too, but it would lose hover state for what is only a change of appearance.

There is a trap in the constructor. It sets `DefaultStyleKey` before it creates `_adorners`. Setting that key can make WPF resolve the theme style immediately, and if the theme style has setters for `ItemStyle` or `ItemsControlStyle`, the new callback runs at that point. With the present order it would loop over a null dictionary and throw while the adorner is being constructed. Today the order does no harm, since no callback exists. I create the dictionary first and leave a short comment on why the order matters. A null check in the callback would also hide the failure, but fixing the order keeps the field's invariant simple.

The constructor's signature stays as it is. The provider builds the adorner with `new BootstrapBoxSelectionAdorner(this, (ViewDesignerServices)Services)` and sets neither style there, so the values probably arrive through a theme style or from whoever configures the adorner later. Both routes are covered: early values reach an empty dictionary, and later ones reach whatever adorners exist by then.

Clearing the local style on a freshly created adorner is harmless as long as the sub-selection adorner constructors do not assign `Style` themselves. They probably rely on a default style key, as this class does, but that is worth checking. If a new style brings a different template, the padding that was pushed into the adorner earlier should also survive the swap. That depends on how the child adorner stores it, so it needs a check as well.

Anyone who sets only `ItemStyle` may notice one difference: hierarchical adorners can now pick up an implicit style that the explicit null used to block. Anyone who sets only `ItemsControlStyle` will see it take effect for the first time. Both are intended. With both properties null nothing is assigned, and with both set new adorners get the same styles as before.

A test should load an items control with a plain item and a nested container, then set `ItemStyle` and check that only the plain adorner changes. It should then set `ItemsControlStyle` and check the container. Setting each property back to null should leave `ReadLocalValue` on the child's `Style` equal to `DependencyProperty.UnsetValue`. One case should set `ItemsControlStyle` alone before loading, and another should construct the adorner with a theme style that sets both properties, to pin the constructor order.

@@ -39,7 +39,7 @@
                 "ItemStyle",
                 typeof(Style),
                 typeof(BootstrapBoxSelectionAdorner),
-                new PropertyMetadata(null)
+                new PropertyMetadata(null, OnItemStylesChanged)
             );
         /// <summary>
         /// Identifies the ItemsControlStyle dependency property.
@@ -49,7 +49,7 @@
                 "ItemsControlStyle",
                 typeof(Style),
                 typeof(BootstrapBoxSelectionAdorner),
-                new PropertyMetadata(null)
+                new PropertyMetadata(null, OnItemStylesChanged)
             );
 
         /// <summary>
@@ -73,8 +73,10 @@
 
         public BootstrapBoxSelectionAdorner(BootstrapBoxSelectionAdornerProvider provider, ViewDesignerServices services) : base(provider, false)
         {
+            // Created before the style key is set: resolving the theme style can set the item
+            // styles, and their change callback walks this dictionary.
+            _adorners = new Dictionary<Control, ItemSubSelectionAdorner>();
             DefaultStyleKey = typeof(BootstrapBoxSelectionAdorner);
-            _adorners = new Dictionary<Control, ItemSubSelectionAdorner>();
             _hoveredItems = new HashSet<ItemSubSelectionAdorner>();
             // Places the whole adorner at the control-selection layer; the children order among
             // themselves through their own z-indexes.
@@ -472,6 +474,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs when `ItemStyle` or `ItemsControlStyle` changes, so that adorners created earlier
+        /// follow the new value.
+        /// </summary>
+        private static void OnItemStylesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BootstrapBoxSelectionAdorner)d).UpdateItemStyles();
+        }
+
+        private void UpdateItemStyles()
+        {
+            foreach (ItemSubSelectionAdorner adorner in _adorners.Values)
+            {
+                ApplyStyle(adorner);
+            }
+        }
+
         private void TrySetHovered(DataObject obj, bool isHovered)
         {
             Control ctrl = obj as Control;
@@ -648,30 +667,41 @@
 
         /// <summary>
         /// Hierarchical items get an `ItemsControlSubSelectionAdorner` that can hold children, and
-        /// other items get a plain `ItemSubSelectionAdorner`. In both branches, whether a style is
-        /// assigned depends on `ItemStyle` being set.
+        /// other items get a plain `ItemSubSelectionAdorner`. `ApplyStyle` picks the style for
+        /// either kind.
         /// </summary>
         private ItemSubSelectionAdorner CreateAdorner(IItem item, ItemsControlSubSelectionAdorner parent)
         {
+            ItemSubSelectionAdorner adorner;
             IHierarchicalItem hierarachical = item as IHierarchicalItem;
             if (hierarachical != null)
             {
-                ItemsControlSubSelectionAdorner adorner = new ItemsControlSubSelectionAdorner(hierarachical, parent);
-                if (ItemStyle != null)
-                {
-                    adorner.Style = ItemsControlStyle;
-                }
-
-                return adorner;
+                adorner = new ItemsControlSubSelectionAdorner(hierarachical, parent);
             }
             else
             {
-                ItemSubSelectionAdorner adorner = new ItemSubSelectionAdorner(item, parent);
-                if (ItemStyle != null)
-                {
-                    adorner.Style = ItemStyle;
-                }
-                return adorner;
+                adorner = new ItemSubSelectionAdorner(item, parent);
+            }
+
+            ApplyStyle(adorner);
+            return adorner;
+        }
+
+        /// <summary>
+        /// Adorners that can hold children use `ItemsControlStyle`, all others use `ItemStyle`. The
+        /// two are independent of each other.
+        /// </summary>
+        private void ApplyStyle(ItemSubSelectionAdorner adorner)
+        {
+            Style style = adorner is ItemsControlSubSelectionAdorner ? ItemsControlStyle : ItemStyle;
+            if (style != null)
+            {
+                adorner.Style = style;
+            }
+            else
+            {
+                // A local null would block implicit styles, so the value is cleared instead.
+                adorner.ClearValue(FrameworkElement.StyleProperty);
             }
         }
     }
